The `show` status report leaves blanks where there is nothing to report: no active run hint, no interact icon, no music, no camera or framing value, nothing on screen, no achievements. Those entries should read "none", so a reader can tell an empty state from broken output. Entries that have a value must stay as they are.

The status lines already have a word for absence, but only in one case: the run hint reads "none" when ControllerHelper is not found. If the helper is active and none of its children are, string.Join runs over an empty sequence and the hint becomes an empty string. The other fields have the same gap, because a null from the ?. chains formats as nothing, and so does a joined empty list.

With an active helper and no active child, the line today contains "run hint , music". Without a BackgroundMusic it contains "music  , swimming", and with no achievements the second line simply ends after "achievements ". Under the new lines these read "run hint none, music", "music none, swimming" and "achievements none". A clip called Forest at volume 0.5 still prints "music Forest 0.50" under a culture with a decimal point.

I want one small rule inside Show that turns a null or empty string into "none", applied to each field that can be empty. Repeating a conditional per field would invite the same omission again, and patching only the hint would leave the report inconsistent. Music needs slightly more care because it has two parts: without a source the whole entry is "none", while a source without a clip keeps its volume, as in "music none 1.00". Camera x and framing y are formatted first and tested afterwards, so a real zero still prints "0" and only a missing object becomes "none". Platform, swimming and the wall count always produce a value, so they stay untouched.

Program.cs calls CityPlatform.Show() without arguments, and that call keeps working. Anything that compares the printed text for an empty state would notice the new word, so that still has to be checked. A test should capture the console output with an active but childless helper and with no achievements, and also pin one fully populated line to its present text.

@@ -160,6 +160,8 @@
     {
         GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g.activeInHierarchy);
         string Text(string name) => Find(name)?.GetComponentInChildren<Text>()?.text;
+        // An entry with nothing to report reads "none", never a blank.
+        string OrNone(string value) => string.IsNullOrEmpty(value) ? "none" : value;
         var shown = new[] { "BluePrintPanel", "GameEndNotice", "EndGameCanvas", "DevPanel", "DemoBanner", "FullGameSign", "DemoEndMessage" }.Where(n => Find(n) != null).ToList();
         if (Canvases?.PauseCanvas != null && Canvases.PauseCanvas.activeInHierarchy) shown.Insert(0, "pause screen");
         if (Find("MayorDialogText") != null) shown.Add($"mayor \"{Text("MayorDialogText")}\"");
@@ -167,9 +169,15 @@
         if (Find("DemoTimeText") != null) shown.Add("demo time " + Text("DemoTimeText"));
         var music = Object.FindObjectOfType<BackgroundMusic>()?.GetComponent<AudioSource>();
         var helper = Find("ControllerHelper")?.transform;
-        var hint = helper == null ? "none" : string.Join(" ", helper.GetComponentsInChildren<Transform>().Where(t => t.parent == helper && t.gameObject.activeInHierarchy).Select(t => t.name));
-        System.Console.WriteLine($"  platform {PlatformManager.Platform}, interact icon {Object.FindObjectOfType<KeyTypeConverter>()?.GetComponent<SpriteRenderer>().sprite?.name}, run hint {hint}, "
-            + $"music {music?.clip?.name} {music?.volume:0.00}, swimming {Object.FindObjectOfType<PlayerController>()?.animator.GetBool("Swim") == true}, camera x {Camera.main?.transform.position.x:0.#}, framing y {Object.FindObjectOfType<CinemachineFramingTransposer>()?.m_ScreenY:0.##}, walls {Object.FindObjectsOfType<GridRecalcTrigger>().Length}");
-        System.Console.WriteLine($"  on screen: {string.Join(", ", shown)}; achievements {string.Join(", ", Steamworks.SteamUserStats.Achievements.Keys.Select(k => k.Replace("BROCULA_", "")))}");
+        var hint = OrNone(helper == null ? null : string.Join(" ", helper.GetComponentsInChildren<Transform>().Where(t => t.parent == helper && t.gameObject.activeInHierarchy).Select(t => t.name)));
+        var icon = OrNone(Object.FindObjectOfType<KeyTypeConverter>()?.GetComponent<SpriteRenderer>().sprite?.name);
+        var track = music == null ? "none" : $"{OrNone(music.clip?.name)} {music.volume:0.00}";
+        var cameraX = OrNone($"{Camera.main?.transform.position.x:0.#}");
+        var framingY = OrNone($"{Object.FindObjectOfType<CinemachineFramingTransposer>()?.m_ScreenY:0.##}");
+        var onScreen = OrNone(string.Join(", ", shown));
+        var achievements = OrNone(string.Join(", ", Steamworks.SteamUserStats.Achievements.Keys.Select(k => k.Replace("BROCULA_", ""))));
+        System.Console.WriteLine($"  platform {PlatformManager.Platform}, interact icon {icon}, run hint {hint}, "
+            + $"music {track}, swimming {Object.FindObjectOfType<PlayerController>()?.animator.GetBool("Swim") == true}, camera x {cameraX}, framing y {framingY}, walls {Object.FindObjectsOfType<GridRecalcTrigger>().Length}");
+        System.Console.WriteLine($"  on screen: {onScreen}; achievements {achievements}");
     }
 }
